Looking up a vehicle, or listing a client's vehicles, breaks when the client refers to a centre that cannot be found. The call fails with an error from unwrapping the missing centre, although these lookups are meant to answer with Nothing or an empty list when a record cannot be resolved. For the client list the outcome even depends on whether the client has any vehicles: with none the caller gets an empty list, with one the call fails. A missing centre should give Nothing for the single vehicle and an empty list for the client, every time.

Both lookups end the same way. They take the client, call centroRepository.FindAsync with cc.IdCentro, and pass centro.ForceGetValue() to MapAggregateToQueryModel.MapVeicolo. Nothing stands between the lookup and the unwrapping, so the code assumes that the centre is always there. The value has to be unwrapped with ForceGetValue, which means FindAsync hands back a Maybe, and a Maybe exists to say that there may be no centre. ForceGetValue on an empty one probably throws, as its name suggests.

The surrounding IfIsValidAsync does not help here. It guards the block according to the validation context, and the centre is fetched inside that block directly from the repository, without the context being passed. By the time the centre turns out to be absent, the check has already let the code in. So this is the one record in the chain whose absence is neither reported to the context nor examined locally.

The list method shows the flaw most clearly, because the unwrapping sits inside the foreach. Take a client whose IdCentro matches no centre and who has no vehicles: the loop body never runs, ForceGetValue is never called, and veicoliDmc is returned empty. Give the same client one vehicle and the first pass through the loop unwraps the missing centre, so the call fails. The same broken reference yields two different outcomes, decided by something that has nothing to do with the centre.

With the new lines both of those inputs give an empty list. The centre is checked before the vehicles are read, and when it is absent the block returns with veicoliDmc untouched. For a client with a valid centre and two vehicles, the result is two models in the order in which ListaVeicoliClienteAsync supplies them, just as at present, since the loop still adds one model per vehicle with the same client and fuel types.

For the single vehicle, take a vehicle whose client exists but whose client's centre does not. At present the assignment to veicoloDmc is never completed, because its first argument cannot be produced, and the caller gets the error. With the new lines the inner block returns early, veicoloDmc keeps its initial Nothing, and the method reaches its ordinary return. The early return leaves only the inner lambda, so the outer block and the final return still run as they do for a successful lookup.

I consider Nothing and the empty list the right answers because the file already promises them. The header says that the initial value is returned when the blocks do not run, and the summary of the list method says that an unresolved client gives an empty list rather than null. A caller that copes with those cases copes with this one too, with no new result to learn. What it does lose is the exception, so any code that relies on seeing that error would notice; I think that is unlikely, but it is the one visible change.

There is a cost. An empty list no longer tells a client without vehicles from a client with a dangling centre. That ambiguity is already there for a client that cannot be resolved, so I am extending an existing convention and not inventing one. Reporting the broken reference would be a separate feature with its own contract, and nothing in these lines shows a way to add such a finding to the context, so I leave it out and describe the behaviour in the comments instead.

I could wrap the mapping in a try and catch, but that would also swallow genuine mapping failures and turn real defects into empty answers. I could also map the vehicle without a centre, but MapVeicolo takes the centre as its first argument and probably reads from it, so a partial model would only move the failure or hand out half-filled data. Testing the Maybe before unwrapping it is narrower than either: it reacts to exactly one condition and lets every other error through.

For the test itself I rely on the type that the file already uses for absence. The code writes new Nothing of the model type and assigns it to a Maybe, so an absent value is an instance of Nothing, and a type pattern on the centre tells the two cases apart. I am assuming that FindAsync follows the same convention for a centre it cannot find, which is probably so but worth confirming against the repository. If it threw on its own instead, these lines would not change that. The check goes into a small private helper, CentroTrovato, so that both lookups share one definition of a found centre and neither check has to spell out the long aggregate type name.

Position matters in the list method. Checking before ListaVeicoliClienteAsync makes the result independent of the number of vehicles and skips a query whose rows could not be mapped anyway. It also lets me unwrap the centre once, before the loop, which is what the existing comment about loading everything once already implies. In the single lookup the check sits immediately after the centre is fetched, since that is the first point at which its absence is known.

Three comments need to follow the behaviour. The header ties the initial value only to the blocks not running, which is no longer the whole story, because now a block can run and still leave it in place. The list summary names only an unresolved client and a client without vehicles, so the missing centre has to join them. The single lookup's summary should say when Nothing comes back because of the centre. Signatures and return types stay as they are, so callers need no change to compile.

Tests should make the centre repository return Nothing for an otherwise valid client and pin down three cases: the single lookup gives Nothing, the list is empty for a client with no vehicles, and the list is equally empty for a client with one or more. The first and the last are the cases that fail today. Alongside them I want a centre that is found, with two vehicles, checking that both models come back in the order supplied, so that the guard cannot quietly empty a healthy list. A mapping error with a valid centre should still reach the caller, which confirms that only the missing centre is treated as an unresolved record.

@@ -2,8 +2,9 @@
  * Builds vehicle query models for the application layer. The single-vehicle and per-client methods
  * resolve records through the validator, load the client's centre and all fuel types, and combine
  * them with MapAggregateToQueryModel.MapVeicolo inside IfIsValidAsync blocks. If those blocks do
- * not run, the initial Nothing or empty list is returned. The paged list is scoped to the current
- * user's property, and the keys summary goes straight to its query.
+ * not run, or the client's centre is not found, the initial Nothing or empty list is returned: a
+ * missing centre counts as one more unresolved record, not as a failure of the call. The paged
+ * list is scoped to the current user's property, and the keys summary goes straight to its query.
  */
 using Priberex.DddInfrastructure.Core;
 using Priberex.DddInfrastructure.Core.Queries;
@@ -42,6 +43,9 @@
         /// Looks up the vehicle with no centre restriction (a Nothing centre), keyed by the id as a
         /// string. The fuel types are loaded before the validity check, so they are fetched even
         /// when the vehicle is not found.
+        /// The vehicle model cannot be built without the centre of the vehicle's client. When that
+        /// centre is not found the result is Nothing, the same answer given when the blocks below
+        /// do not run.
         /// </summary>
         public async Task<Maybe<VeicoloDmcQueryModel>> DatiVeicolo(Guid dmcId)
         {
@@ -61,17 +65,27 @@
                 await context.IfIsValidAsync(async () => {
                     var cc = cliente.ForceGetValue();                   
                     var centro = await centroRepository.FindAsync(cc.IdCentro);
-                    // The centre comes from the client's IdCentro, not from the vehicle. The
-                    // mapped model replaces the initial Nothing.
-                    veicoloDmc = MapAggregateToQueryModel.MapVeicolo(centro.ForceGetValue(), vv, cc, tipiAlimentazione).ToMaybe();
+                    // The centre comes from the client's IdCentro, not from the vehicle. The client
+                    // may refer to a centre that is not found: no model can be built then, and the
+                    // initial Nothing is kept.
+                    if (!CentroTrovato(centro))
+                    {
+                        return;
+                    }
+
+                    // The mapped model replaces the initial Nothing.
+                    var centroCliente = centro.ForceGetValue();
+                    veicoloDmc = MapAggregateToQueryModel.MapVeicolo(centroCliente, vv, cc, tipiAlimentazione).ToMaybe();
                 });
             }).ConfigureAwait(false);
             return await Task.FromResult(veicoloDmc).ConfigureAwait(false);            
         }
 
         /// <summary>
-        /// Returns an empty list rather than null when the client cannot be resolved or has no
-        /// vehicles.
+        /// Returns an empty list rather than null when the client cannot be resolved, when the
+        /// client's centre is not found, or when the client has no vehicles.
+        /// A missing centre gives the same empty list whether or not the client has vehicles,
+        /// because the centre is checked before the vehicles are read.
         /// </summary>
         public async Task<IEnumerable<VeicoloDmcQueryModel>> DatiVeicoliCliente(Guid dmcClienteId)
         {
@@ -88,12 +102,22 @@
                 var cc = cliente.ForceGetValue();
                 var centro = await centroRepository.FindAsync(cc.IdCentro);
 
+                // Every model needs the client's centre, so it is checked before the vehicles are
+                // read. When it is not found the list stays empty, however many vehicles the
+                // client has.
+                if (!CentroTrovato(centro))
+                {
+                    return;
+                }
+
+                var centroCliente = centro.ForceGetValue();
+
                 // Vehicles are listed by the client's own Id. Each one is mapped with the same
                 // centre, client and fuel types, all loaded once before the loop.
                 var veicoli = await veicoloQuery.ListaVeicoliClienteAsync(cc.Id);
                 foreach (var v in veicoli)
                 {
-                    veicoliDmc.Add(MapAggregateToQueryModel.MapVeicolo(centro.ForceGetValue(), v, cc, tipiAlimentazione));
+                    veicoliDmc.Add(MapAggregateToQueryModel.MapVeicolo(centroCliente, v, cc, tipiAlimentazione));
                 }
             });
 
@@ -120,5 +144,20 @@
         {
             return await veicoloQuery.ChiaviVeicoloAsync(Identity.From(id));
         }
+
+        /// <summary>
+        /// Tells whether the repository found the client's centre. The centre is read directly from
+        /// the repository and not through the validator, so its absence does not make the context
+        /// invalid: callers have to check it here before they call ForceGetValue.
+        /// </summary>
+        /// <param name="centro">The result of the centre lookup.</param>
+        /// <returns>
+        /// False when the lookup gave Nothing, in which case no vehicle of the client can be
+        /// mapped; true otherwise.
+        /// </returns>
+        private static bool CentroTrovato(Maybe<Priberex.DmcPlus.CentroServizi.Domain.Model.Aggregates.Centro> centro)
+        {
+            return centro is not Nothing<Priberex.DmcPlus.CentroServizi.Domain.Model.Aggregates.Centro>;
+        }
     }
 }
